A journal entry accepts identifiers that contradict what it is. It can be created with a null or empty id, although entries are looked up and undone by that id, and a committed entry silently takes the transient id meant only for a local preview. Both mistakes should be refused at once with a clear exception, so they don't surface later somewhere else. Valid entries must behave as before.

The constructor of LiveJournalEntry copies id straight into Id without looking at it. UniqueTransientId is an auto-property with an internal setter, and its comment says it is for a local preview, but nothing holds callers to that. So two kinds of bad state get in quietly: an entry with no usable id, and a committed entry that claims to belong to a preview's handler.

The id matters because the rest of the program leans on it. The journal looks committed entries up in a dictionary by Id, and the undo stack collects entry.Id to name the operations it will reverse. With a null id the constructor succeeds today and the failure comes later, from a dictionary lookup that says nothing about the entry. An empty id is worse, since it works as a key: two such entries share it, and an undo naming it cannot tell them apart. I therefore reject both in the constructor with an ArgumentException that names the parameter. Making up a replacement id there would be wrong for a committed entry, because its id has to be the one the server gave.

For UniqueTransientId I considered ignoring the value on a committed entry, but that would hide the caller's mistake just as today's setter does. Throwing InvalidOperationException fits better: the value itself may be fine, and it is the entry's state that rules it out. This needs a backing field, and the setter checks IsTransient. The journal sets the property in an object initializer, which runs after the constructor has finished, so IsTransient already has its final value by then. Assigning null stays allowed on every entry, since null only says that there is no such id.

Take a committed entry with id "42" whose UniqueTransientId is set to "drag-1". Under the present lines the property simply returns "drag-1" afterwards. Under the new ones the assignment throws with the message "Entry 42 is committed and cannot carry a transient id." and the property stays null. The same assignment on a preview stores "drag-1" as it does now. Likewise, constructing an entry with "" gives an object whose Id is "" today, and an ArgumentException for id afterwards.

The journal increments its sequence number while calling the constructor, so a refused entry leaves a gap. That should be harmless, because Seq is there for ordering. What still has to be checked is how the code that takes in server messages deals with an exception, as an empty id from there would now stop at this point. Tests should pin down null and empty ids for both committed and transient entries, the refused assignment on a committed entry with the property still null, null accepted on a committed entry, and a preview keeping the transient id it is given.

@@ -16,9 +16,16 @@
     {
         private readonly Setting<bool> visible = new Setting<bool>(true);
         private readonly Dictionary<Type, object> views = new Dictionary<Type, object>();
+        private string uniqueTransientId;
 
+        /// <summary>Makes an entry; committed or transient, it must have an id, as the journal finds entries
+        /// and removal operations name them by it.</summary>
+        /// <exception cref="ArgumentException"><paramref name="id"/> is null or empty.</exception>
         internal LiveJournalEntry(string id, OpLive op, LiveTime time, string connId, string userId, bool isTransient, long seq)
         {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A journal entry must have an id.", nameof(id));
+
             Id = id;
             Op = op;
             Time = time;
@@ -55,8 +62,20 @@
         /// <summary>The journal object the operation belongs to (<see cref="PropertyId.Root"/> for room level).</summary>
         public PropertyId ObjectId { get; }
 
-        /// <summary>For a local preview: the <see cref="LiveOpHandler{TOp}.UniqueTransientId"/> of its handler.</summary>
-        public string UniqueTransientId { get; internal set; }
+        /// <summary>For a local preview: the <see cref="LiveOpHandler{TOp}.UniqueTransientId"/> of its handler.
+        /// Always null for a committed entry.</summary>
+        /// <exception cref="InvalidOperationException">An id is set on a committed entry.</exception>
+        public string UniqueTransientId
+        {
+            get => uniqueTransientId;
+            internal set
+            {
+                // Only a preview belongs to a handler; null just says that there is none.
+                if (value != null && !IsTransient)
+                    throw new InvalidOperationException($"Entry {Id} is committed and cannot carry a transient id.");
+                uniqueTransientId = value;
+            }
+        }
 
         /// <summary>False while the operation is undone or removed.</summary>
         public IReadonlySetting<bool> Visible => visible;
